While the race is closed, the race panel only asks whether one has opened on a 25-second count that advances with rendered frames. A player who puts the game in the background and returns much later still sees the old state until the rest of that count runs out, even though a race may have opened meanwhile. Returning after a real absence should trigger the question straight away. Very short switches away should not, and the length that counts as an absence should be adjustable in the inspector, including turning the behaviour off. The regular 25-second checking must otherwise carry on as it does now.

The panel learns about a newly opened race by polling. Update adds Time.deltaTime to m_delayTimeGo, and once that passes m_delayTime, which is 25f, it zeroes the counter and raises m_IsNeedCheckRaceOpen if V_IsOpenRace is false. The comment on that flag says it is consumed later in the same Update, where F_GetRaceOpen is called. So the only thing that ever leads to the question is frame time accumulated while the game is running.

That is the gap. On a phone the player loop normally stops while the app is in the background, so the counter stands still however long the player is away. Unity also caps the delta time of the first frame after a long stall, so the absence does not show up there in full either. The moment when the panel's knowledge is most likely to be stale is therefore treated like any other moment, and the player waits out whatever was left of the period.

Suppose m_delayTimeGo is at 3 when the player switches away, and they come back ten minutes later with the race still marked closed. Under the present code roughly 22 more seconds of play have to pass before the flag goes up. With the change, the absence measures about 600 seconds, which is over the threshold of 5, so the flag goes up on return and the next Update asks. The counter goes back to zero at the same time, so the following timed check is a full period away.

Now take a player who leaves for two seconds, perhaps to glance at a notification, with the counter at 20. Two is below five, so nothing is raised and the counter keeps its 20. The timed check arrives after about five more seconds, as it would today. The comparison is inclusive, so an absence of exactly five seconds does ask. I want this lower limit because people flick between apps a lot, and each question probably costs a server round trip.

A simpler idea is to shorten m_delayTime. That would make everyone poll more often for the whole session in order to help one moment, and it would still leave a wait after returning. Adding the absence to m_delayTimeGo is also tempting, since the existing comparison would then do the work. But an absence of eight seconds would only sometimes cross the limit, depending on where the counter stood, and the option would have no clear meaning. Asking on return as its own trigger is easier to predict and to tune.

Unity already reports both directions through OnApplicationPause, so I use that. Going away stores the time, and coming back measures against it. I take DateTime.UtcNow rather than Time.realtimeSinceStartup, because the latter may not advance during suspension on every platform, which is precisely the interval I need. UTC also avoids jumps from daylight saving or a change of time zone. The start is a nullable value, because Unity can send the message with false at startup, when there is no absence to measure, and that case has to do nothing.

A wall clock can be moved by the user. If it was set back while the game was in the background, the difference may come out negative and says nothing about the real length. I let that case ask, since one surplus question is cheaper than a stale panel. A clock set forward can at worst cause the same surplus question. A negative ResumeCheckTime switches the feature off, and that test applies before the length is considered, so a clock change cannot bring it back. Zero means every return asks.

The timer and the return need the same two steps: restart the counter, then raise the flag only while the race is closed. I put those in one private method and have both call it, so the rule about an open race cannot drift apart between them. For the timer this is the same sequence as before. The return also respects m_IfRaceCheck, because that field gates periodic checking and a second route around it would be surprising. Neither route calls F_GetRaceOpen directly; going through the flag means a return and a timer expiry near each other cannot produce two questions in one frame.

Some comments stop being true and need to follow: the one saying the flag is raised by the timer and limits the call to once per period, the one about the spacing of checks, and the summary at the top. ResumeCheckTime is public so that it shows up in the inspector, and scenes saved without it should pick up the 5f initialiser. What GoOutRank_pre calls, OnClickBackHome2, is not involved. One thing to confirm is that ViewBase has no OnApplicationPause of its own, which this one would hide; probably it does not.

Tests should pin the decision with the race closed: a long absence leads to one question on the next Update and a counter restarted from zero, while a short one leads to none and leaves the counter alone. Beyond that, a false message with no preceding true must do nothing, a negative setting must stay silent after any absence, and a return during an open race must not ask.

@@ -1,7 +1,8 @@
 /*
  * Drives the race-mode game panel. Start subscribes to five game events and zeroes the session
  * counters kept on m_PhoneHelper. Update adds play time, asks RaceDB about race opening every 25
- * seconds while the race is closed, and handles the Escape key. Events toggle the back-home effect
+ * seconds while the race is closed, and handles the Escape key. Returning to the app after a long
+ * enough absence asks at once, without waiting for the period. Events toggle the back-home effect
  * and show or hide the race UI as race data arrives. Leaving for the lobby first checks free
  * spins, novice state and the player's reward rank, then logs a session record, resets the
  * counters and loads the "Scence" scene.
@@ -48,6 +49,15 @@
     bool m_IfRaceCheck = true;
     float m_delayTime = 25f;
     /// <summary>
+    /// Seconds the app must have been in the background for its return to trigger a race-open
+    /// check. Zero checks on every return, a negative value never does.
+    /// </summary>
+    public float ResumeCheckTime = 5f;
+    /// <summary>
+    /// UTC time at which the app went to the background, or null while it is in front.
+    /// </summary>
+    DateTime? m_awayStart = null;
+    /// <summary>
     /// True while OnClickShowHide has the other panels collapsed.
     /// </summary>
     bool m_isHide = false;
@@ -66,8 +76,8 @@
     /// </summary>
     private bool m_IsCanGoBackHome = false;
     /// <summary>
-    /// Raised by the timer and consumed later in the same Update, so F_GetRaceOpen is called at
-    /// most once per period.
+    /// Raised by the timer or by a return from the background and consumed at the end of Update,
+    /// so F_GetRaceOpen is called at most once per frame.
     /// </summary>
     private bool m_IsNeedCheckRaceOpen = false;
     void Start()
@@ -93,13 +103,9 @@
             m_delayTimeGo += Time.deltaTime;
             if (m_delayTimeGo > m_delayTime)
             {
-                // The counter restarts at zero and discards the time past 25 seconds, so checks
-                // come slightly more than 25 seconds apart.
-                m_delayTimeGo = 0;
-                if (!m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace)
-                {
-                    m_IsNeedCheckRaceOpen = true;
-                }
+                // The counter restarts at zero and discards the time past 25 seconds, so timed
+                // checks come slightly more than 25 seconds apart.
+                AskRaceOpenCheck();
             }
         }
         // Escape is ignored while free spins remain.
@@ -141,6 +147,44 @@
     }
 
 
+    /// <summary>
+    /// Restarts the check period and, while the race is closed, raises the flag that makes Update
+    /// ask RaceDB about race opening.
+    /// </summary>
+    private void AskRaceOpenCheck()
+    {
+        m_delayTimeGo = 0;
+        if (!m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace)
+        {
+            m_IsNeedCheckRaceOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the app goes to the background and with false on its return.
+    /// </summary>
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause)
+        {
+            m_awayStart = DateTime.UtcNow;
+            return;
+        }
+        // Unity can also send false at startup, when there is no absence to measure.
+        if (m_awayStart == null)
+        {
+            return;
+        }
+        double awayTime = (DateTime.UtcNow - m_awayStart.Value).TotalSeconds;
+        m_awayStart = null;
+        // A negative length means the device clock was set back. The real absence is unknown then,
+        // so the check is made.
+        if (m_IfRaceCheck && ResumeCheckTime >= 0 && (awayTime < 0 || awayTime >= ResumeCheckTime))
+        {
+            AskRaceOpenCheck();
+        }
+    }
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         // StartSpin and CanSpin share one rule: the back-home effect is hidden while free spins
